The test server always answers in gb2312 and always reads request bodies as gb2312. Because of that, the only charset the tests exercise is gb2312. Nothing shows that WebClient really decodes the answer in the charset passed to Connect, or encodes form data in it, rather than simply using gb2312 every time. A test that passes gb2312 cannot tell those two apart.

The test server should be able to answer, and read the body, in a charset the request asks for. Tests should show that a UTF-8 page and a UTF-8 form post round-trip correctly, and that naming the wrong charset garbles the answer.

The fixture starts an HttpListener whose Serve loop reads every request body with the static Gb2312 encoding. It then writes the pipe-joined echo back with Gb2312.GetBytes. The GET test calls Connect("gb2312") and checks that re-encoding Content in gb2312 reproduces the bytes of StreamContent. The POST test uses the parameterless Connect and then Connect("application/x-amf", "gb2312"). So every charset the client is given, or uses by default, is the same one the server uses. If the client ignored its charset argument and hard-coded gb2312, every test would still pass. The test names promise more than that: one says the answer is decoded "in charset", the other says form data is sent "in charset".

The gap is in the fixture. The server has one encoding and the client is never given another. To pin the behaviour down, I need a server that speaks a second charset on demand, and tests that ask for it.

I let the request choose. Serve reads a charset query parameter from request.QueryString. When it is missing or empty, the server uses the existing Gb2312 instance. Otherwise it uses Encoding.GetEncoding with that name, for both the StreamReader on the body and the GetBytes of the answer. Using the same encoding in both directions keeps the echo symmetric. A body the client sends in UTF-8 comes back in UTF-8, so field 7 compares cleanly with the original string once the client decodes in UTF-8 too.

I also considered a separate listener or a path-based switch such as a /utf8 route, like /login and /moved. The query parameter is better here because it works with every existing path. A UTF-8 POST can still go to "post" and a UTF-8 GET to "page" without a new branch per charset. Requests without the parameter behave exactly as today, so the cookie, header, POST and redirect tests see the same server. The helper Get in the cookie test builds URLs without a query, so it keeps gb2312.

The empty-value case matters. QueryString["charset"] returns an empty string for "?charset=", and Encoding.GetEncoding("") throws ArgumentException. That exception is not one of the two Serve catches, so it would end the background thread and hang every later request to that listener. Checking with string.IsNullOrEmpty and falling back to Gb2312 avoids that. An unknown name would still throw, but no test sends one, and a bad name in a test is a test bug anyway.

Here is what the first new test gives. With "page?charset=utf-8" and Connect("utf-8"), the server now writes "游戏|GET|…" as UTF-8, so 游 goes out as the three bytes E6 B8 B8. Before this change the same URL got a gb2312 answer, D3 CE for 游, and a UTF-8 decode of that would not give back 游戏. With the change, the client should decode the UTF-8 answer to a Content that starts with 游戏 and GET. Encoding.UTF8.GetBytes(client.Content) should equal the StreamContent bytes. That mirrors the gb2312 byte check in the existing GET test and shows the raw answer was taken as UTF-8. Encoding.GetBytes never writes a preamble, so no BOM disturbs the comparison. I also check the Accept and user-agent fields so the UTF-8 path is known to send the same settings headers.

The second new test posts "名=值" to "post?charset=utf-8" with Connect("utf-8"). The server reads the body as UTF-8, so field 7 equals "名=值" only if the client encoded the form data in UTF-8. If the client had sent gb2312 bytes, the UTF-8 reader would turn them into replacement characters and the assertion would fail. The test also checks the method and the form content type, as the existing POST test does for the parameterless Connect.

The third test is the negative case, and it is what makes the positive tests meaningful. It decodes a gb2312 answer, from a URL with no charset, with Connect("utf-8"). It also decodes a UTF-8 answer with Connect("gb2312"). In both cases Content must not start with 游戏. The gb2312 bytes D3 CE CF B7 are not valid UTF-8, and E6 B8 B8 E6 88 8F read as gb2312 is not 游戏. If the client ignored its argument, one of those two halves would produce 游戏 and the test would fail.

I assert StartsWith being false rather than a specific garbled string. The exact replacement text depends on how each decoder handles invalid sequences, and I do not want the test to rest on that. I also avoid splitting on '|' in this test, since a broken multibyte sequence could in principle swallow the following byte.

All three tests rely on one assumption. The client's charset argument should decide the decoding, with nothing else overriding it. The server never sets a response Content-Type, so there is no charset in the answer headers to compete with the argument. This is probably how WebClient works, given the existing byte test. It still has to be checked when the tests first run against it.

Two comments need updating because they would otherwise be false. The file header says nothing about the charset of the answer. I extend it to say the answer and the body use the charset named by the query parameter, gb2312 by default. The constructor comment says every answer is in gb2312, which is no longer always true, so it now mentions the query parameter.

No assertion in the existing tests changes. None of their URLs carries a charset parameter, so they run against the same gb2312 server. FreePort, which another test class uses to pick its own port, is untouched.

Together, the new tests cover a GET in UTF-8, a POST whose body must be UTF-8-encoded, and a mismatch in each direction. They do not cover the two-argument Connect with a non-gb2312 charset. The PostDataBytes path sends bytes unchanged, so only the answer side would differ there, and the first test already covers decoding.

@@ -2,7 +2,9 @@
  * Tests WebOperation.WebClient against an HttpListener served on a background thread. xUnit makes
  * a new instance for every test, and so a new listener on a new port, and disposes it afterwards.
  * Each answer echoes the request as fields joined by |: 1 is the method, 2 the content type, 3 the
- * cookie, 4 Accept, 5 the user agent, 6 the referer and 7 the body.
+ * cookie, 4 Accept, 5 the user agent, 6 the referer and 7 the body. The answer is written, and the
+ * body read, in the charset that a charset query parameter names, and in gb2312 when the request
+ * names none.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 	private readonly string _url;
 
 	// A listener on a free port of the host that the settings name. /login sets a cookie, /moved
-	// redirects, and every answer (in gb2312) tells what the request carried.
+	// redirects, and every answer (in gb2312 unless ?charset= names another) tells what the request
+	// carried.
 	public WebClientTests()
 	{
 		// Only the port changes, so the host stays the one that the settings name.
@@ -51,7 +54,11 @@
 			{
 				HttpListenerContext context = _listener.GetContext();
 				HttpListenerRequest request = context.Request;
-				string body = new StreamReader(request.InputStream, Gb2312).ReadToEnd();
+				// An empty or missing charset falls back to gb2312, since GetEncoding("") would throw
+				// and end the thread.
+				string name = request.QueryString["charset"];
+				Encoding charset = string.IsNullOrEmpty(name) ? Gb2312 : Encoding.GetEncoding(name);
+				string body = new StreamReader(request.InputStream, charset).ReadToEnd();
 				if (request.Url.AbsolutePath == "/login")
 				{
 					context.Response.AppendCookie(new Cookie("sid", "abc", "/"));
@@ -63,7 +70,7 @@
 				}
 				// A missing header is null and joins as an empty field, so field 3 is empty when
 				// no cookie was sent.
-				byte[] answer = Gb2312.GetBytes(string.Join("|", "游戏", request.HttpMethod, request.ContentType, request.Headers["Cookie"],
+				byte[] answer = charset.GetBytes(string.Join("|", "游戏", request.HttpMethod, request.ContentType, request.Headers["Cookie"],
 					request.Headers["Accept"], request.UserAgent, request.Headers["Referer"], body));
 				context.Response.OutputStream.Write(answer, 0, answer.Length);
 				context.Response.Close();
@@ -124,6 +131,22 @@
 	}
 
 	[Fact]
+	public void Get_DecodesUtf8AnswerWhenConnectNamesUtf8()
+	{
+		WebClient client = new WebClient();
+		client.Url = _url + "page?charset=utf-8";
+		client.Connect("utf-8");
+		string[] echo = client.Content.Split('|');
+
+		Assert.Equal(new[] { "游戏", "GET" }, new[] { echo[0], echo[1] });
+		Assert.Equal(WebDefine.HTTPACCEPT, echo[4]);
+		Assert.Equal(WebDefine.HTTPUSERAGENT, echo[5]);
+		// Encoding Content again in UTF-8 gives back the raw bytes of StreamContent, so the answer
+		// was decoded in UTF-8 and not in gb2312.
+		Assert.Equal(Encoding.UTF8.GetBytes(client.Content), ((MemoryStream)client.StreamContent).ToArray());
+	}
+
+	[Fact]
 	public void Post_SendsFormDataInCharsetOrBytesAsGiven()
 	{
 		WebClient client = new WebClient();
@@ -145,6 +168,23 @@
 	}
 
 	[Fact]
+	public void Post_SendsFormDataInUtf8WhenConnectNamesUtf8()
+	{
+		WebClient client = new WebClient();
+		client.Url = _url + "post?charset=utf-8";
+		client.Method = WebClient.METHOD.POST;
+		client.PostData = "名=值";
+		client.Connect("utf-8");
+		string[] echo = client.Content.Split('|');
+
+		// The server reads the body as UTF-8, so the form data only comes back intact when the
+		// client encoded it in UTF-8.
+		Assert.Equal(new[] { "游戏", "POST" }, new[] { echo[0], echo[1] });
+		Assert.Equal("application/x-www-form-urlencoded", echo[2]);
+		Assert.Equal("名=值", echo[7]);
+	}
+
+	[Fact]
 	public void Redirect_IsNotFollowedAndLocationIsKept()
 	{
 		WebClient client = new WebClient();
@@ -155,4 +195,19 @@
 		Assert.EndsWith("/there", client.Location);
 		Assert.StartsWith("游戏|GET", client.Content);
 	}
+
+	[Fact]
+	public void Charset_ThatDiffersFromTheAnswerGarblesIt()
+	{
+		// A gb2312 answer read as UTF-8 and a UTF-8 answer read as gb2312 both lose the marker, so
+		// the charset given to Connect really decides the decoding.
+		WebClient client = new WebClient();
+		client.Url = _url + "page";
+		client.Connect("utf-8");
+		Assert.False(client.Content.StartsWith("游戏"));
+
+		client.Url = _url + "page?charset=utf-8";
+		client.Connect("gb2312");
+		Assert.False(client.Content.StartsWith("游戏"));
+	}
 }
